The lookup section of the prime change detail mapping is hard to read and its wording falls short. The local that holds the conformed change order is named as though it were the item, the join conditions sit on very long single lines, and nothing says that cost code and cost type mix a left join with an inner one. The header also claims every mapped column is compared, although the Deleted mapping comes from the base. Make the three lookups read alike and the comments accurate, so maintainers can check the matching rules at a glance. The mapping itself must behave exactly as today.

The present code resolves three parents for each detail: a change order, a cost code and a cost type. Each one is joined in the service database, passed to ConformedTableFor, and the Id of the resulting row is mapped onto the destination. The logic is consistent, but the text around it is not. The variable changeOrderItem is filled by ConformedTableFor of SubcontractChangeOrder and feeds SubcontractChangeOrder_Id, so it holds the parent and not the item. The comment just above it says so correctly, which leaves the name contradicting its own explanation. The other two lookups already use conformedCostCode and conformedCostType, so the pattern to follow is right there.

The second problem is what the text leaves out. The cost code and cost type are fetched with LeftJoin, yet their conformed rows are requested with JoinType.Inner. Someone who reads only the first half would take the lookup to be optional. The inner request probably means that a detail without a conformed cost code or cost type is not carried over, but that depends on how ConformedTableFor builds its SQL. I therefore word the comments to state only what the calls ask for and leave the consequence out. The header gets the same fact, because that is where a reader first learns how the detail is joined.

The header also says that every mapped column is included in the change comparison. It opens by saying that the base mapping sets Deleted, and whether that mapping takes part in the comparison is decided in the base and still has to be checked. Limiting the sentence to columns mapped here keeps it to what this relationship controls. The calls in the regions I touch do end in IsUsedInChangeCompare, which fits the narrower wording.

For layout, I put the source table and the lambda on their own lines and break each condition before the second comparison. The key match and the organization match then sit one under the other, and the three joins can be compared by eye. The outer parentheses around each lambda body do nothing once the condition is laid out this way, so they go. The generic arguments, the operand order and the order of the calls stay as they are. I also drop the blank line between each conformed cost lookup and the mapping that uses it, since the change order block has none there.

I consider turning the two left joins into inner joins, which would remove the mismatch instead of describing it. That would alter the query for a readability task, and the result could differ if the conformed join behaves otherwise than its name suggests. Pulling the three lookups into a shared helper is also tempting, but the conditions differ: the cost code compares text, the cost type compares values directly, and the change order uses an inner join and passes no join type to ConformedTableFor. A helper would hide the differences a maintainer needs to see.

A concrete input shows that matching is unaffected. Take a detail with SdbChangeOrderId 40 and OrganizationId 7. Under the present condition it pairs with a change order whose ServiceDbId is 40 in organization 7, and not with number 40 in organization 8; under the new layout both answers are the same. Likewise a CostCode of "15" equals the string form of a ServiceDbId of 15 both before and after, while "015" equals it in neither case. The text comparison is easy to tidy away by accident, so the ToString call stays exactly where it is.

Nothing outside this file has to follow. The renamed variable is local to the method, and Sage100ContractorConformedSynchronizer constructs the relationship through its constructor, which I leave alone. No new behaviour needs a test. If one is wanted as a safeguard, it should pin the generated SQL for this relationship and expect the same text on both sides of the cleanup, in particular the join kinds and the organization condition in all three joins.

@@ -1,9 +1,11 @@
 /*
  * Maps each Sage 100 Contractor prime change detail row onto a conformed subcontract change order
  * item. After the base mapping sets Deleted, the detail is joined to its change order, cost code
- * and cost type in the service database. The conformed row found for each of these supplies an id
- * on the destination. The detail's own description, cost, rate and note columns are then copied
- * across, and every mapped column is included in the change comparison.
+ * and cost type in the service database. The change order uses an inner join; the cost code and
+ * cost type use left joins, while their conformed rows are requested with an inner join. The
+ * conformed row found for each of these supplies an id on the destination. The detail's own
+ * description, cost, rate and note columns are then copied across, and every column mapped here
+ * is included in the change comparison.
  */
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Partners.Sage100Contractor.Models;
@@ -23,26 +25,39 @@
             // The join needs both keys to match: the detail's change order id against the change
             // order's ServiceDbId, and the organization. Because of the organization check, equal
             // ids from different organizations never pair up.
-            var changeOrder = this.InnerJoin<Models.ChangeOrder>().On(this.SourceTable, (change, line) => (line.SdbChangeOrderId == change.ServiceDbId && line.OrganizationId == change.OrganizationId));
+            var changeOrder = this.InnerJoin<Models.ChangeOrder>().On(
+                this.SourceTable,
+                (change, line) => line.SdbChangeOrderId == change.ServiceDbId
+                    && line.OrganizationId == change.OrganizationId);
             // This holds the conformed SubcontractChangeOrder row for the joined change order, and
             // its Id becomes the item's parent key.
-            var changeOrderItem = this.ConformedTableFor<SubcontractChangeOrder>(changeOrder);
-            this.SourceField(changeOrderItem, src => src.Id).IsEqualTo(dest => dest.SubcontractChangeOrder_Id).IsUsedInChangeCompare();
+            var conformedChangeOrder = this.ConformedTableFor<SubcontractChangeOrder>(changeOrder);
+            this.SourceField(conformedChangeOrder, src => src.Id).IsEqualTo(dest => dest.SubcontractChangeOrder_Id).IsUsedInChangeCompare();
 
             // The cost code is matched as text: the cost code's ServiceDbId is turned into a
             // string and must equal the detail's CostCode column exactly. The cost type join below
             // compares its values directly instead.
-            var costCode = this.LeftJoin<Models.CostCode>().On(this.SourceTable, (cost, line) => (line.CostCode == cost.ServiceDbId.ToString() && line.OrganizationId == cost.OrganizationId));
-            var conformedCostCode = this.ConformedTableFor<Core.ConformedDbModels.CostCode>(costCode, SqlGenerator.FieldRelationships.Joins.JoinType.Inner);
-
+            var costCode = this.LeftJoin<Models.CostCode>().On(
+                this.SourceTable,
+                (cost, line) => line.CostCode == cost.ServiceDbId.ToString()
+                    && line.OrganizationId == cost.OrganizationId);
+            // The join above is a left join, but the conformed row is requested with an inner join.
+            var conformedCostCode = this.ConformedTableFor<Core.ConformedDbModels.CostCode>(
+                costCode,
+                SqlGenerator.FieldRelationships.Joins.JoinType.Inner);
             this.SourceField(conformedCostCode, src => src.Id).IsEqualTo(dest => dest.CostCode_Id).IsUsedInChangeCompare();
 
 
             // This matches the cost type on the detail's cost type column, as the cost code join
             // does on its own column.
-            var costType = this.LeftJoin<Models.CostType>().On(this.SourceTable, (type, line) => (line.CostType == type.ServiceDbId && line.OrganizationId == type.OrganizationId));
-            var conformedCostType = this.ConformedTableFor<Core.ConformedDbModels.CostType>(costType, SqlGenerator.FieldRelationships.Joins.JoinType.Inner);
-
+            var costType = this.LeftJoin<Models.CostType>().On(
+                this.SourceTable,
+                (type, line) => line.CostType == type.ServiceDbId
+                    && line.OrganizationId == type.OrganizationId);
+            // As with the cost code, the conformed row is requested with an inner join.
+            var conformedCostType = this.ConformedTableFor<Core.ConformedDbModels.CostType>(
+                costType,
+                SqlGenerator.FieldRelationships.Joins.JoinType.Inner);
             this.SourceField(conformedCostType, src => src.Id).IsEqualTo(dest => dest.CostType_Id).IsUsedInChangeCompare();
 
 
